In the quick-print dialog, changing the view-all box refills the grid from the stored settings and throws away whatever the user has done there. Cleared ticks come back, altered copy counts, printers and templates revert, and entries typed into the spare rows are not carried over. A user can then print things they had just deselected.

Changing the box should keep the user's work for as long as the dialog is open, including on rows that drop out of view and later return. Hand-added entries should follow the stored rows, with ten empty rows still after them. Untouched rows should keep showing the stored values.

The handler for the view-all box does one thing today: it calls LoadData. LoadData runs the query again and writes Templ, Count, Print and Printer for every row that comes back, with Print always set to true. Nothing reads the grid before that overwrite, so whatever the user has put in those cells is gone the moment the box changes.

This matters because the grid is the dialog's only input. The dialog prints the ticked rows on accept, and PrintAll walks all of Tv.Rows, so a tick that silently returns becomes paper. The box looks like a harmless viewing option, and nobody expects a viewing option to undo a choice.

Take a stored row with template T1, a stored count of 1 and some printer. The user sets the count to 3, clears the tick and then changes the box. Under the present lines the row comes back with count 1 and Print true. Under the new lines, if T1 is still in the result, it comes back with count 3 and the tick cleared.

The spare rows are the second half of the problem. LoadData asks for Rd.Count + 10 rows and fills only the first Rd.Count. An entry T9 typed into the first spare row of a two-row result sits at index 2. If the next result has five rows, index 2 is overwritten by a stored row and T9 is lost. If the next result is shorter, what remains below the stored rows depends on what SetRowsCount does with old cells, which still has to be checked. I want the outcome not to depend on that, so the refill writes every spare row itself, either with a hand-added entry or with blanks.

To carry a change across a refill I need to recognise the same stored row in two different results. Its position will not do, because the result changes length, and the template name will not do either, since two stored rows could well name the same template with different printers. The query already selects an ID for each row that the fill loop does not use, so I key on that. It is probably unique per stored row, as it is derived from Q1.ID.

I also need to know which rows the user really touched. The simple course would be to remember every row and write it all back, but that would freeze the stored values as they were at the first fill. The dialog has a customize button that probably lets an administrator alter those settings, and today a refill picks such changes up. So I keep a picture of each row as loaded and remember only the rows that differ from it. An untouched row always shows what the query has just returned.

That picture is taken by reading the row back from the grid straight after the stored values go in, and before any remembered change is applied. If a column turns a value into another form when it is set, both sides of the later comparison have been through the same conversion. The order matters too: because the picture holds the stored values and not the restored ones, a change that has survived one refill still counts as a change at the next. If the user puts the row back to its stored values, the remembered version is dropped.

The comparison goes through the SpFun conversions, so a count held as text and the same count held as a number are not taken for an edit. A blank count and a zero probably compare as equal, which I accept, as I don't expect the two to differ in meaning here. The cells themselves are kept as raw objects and written back as they were read, so restoring a row doesn't turn a blank into a zero.

A row that leaves the result stays remembered while it is out of view. In the T1 example, if the box change removes T1, the next change that brings it back shows count 3 and no tick. While it is out of view it is not in the grid, so PrintAll has nothing to print for it, just as rows outside the result are not printed now.

Hand-added entries work differently, as they have no ID. I collect them afresh from the grid on each change of the box, taking every row past the loaded ones that names a template, and write them directly after the stored rows. Collecting afresh means an entry the user has since blanked disappears, and repeated toggling cannot duplicate one. A spare row with only a count or a printer is not kept, since without a template there is nothing to print. With two stored rows and T9 added, the next result of five rows puts T9 at index 5, and the grid asks for 5 + 1 + 10 rows, so ten empty ones remain.

If the user adds a template by hand and the wider result also contains it, both rows show and both print if ticked. I considered merging them and decided against it: the two can carry different printers or counts, and the user sees both and can clear either.

Remembering belongs in the box's handler and not inside LoadData. When the dialog is first shown there is nothing to carry over, and the collections are still empty, so that first fill gives the stored rows all ticked plus ten blank ones. The one caller I know of builds a new FastPrintForm for each PrintForm call, so changes cannot leak from one dialog to the next. What PrintForm returns is not involved.

One assumption needs checking: rows keep their positions between two fills. The picture is matched to the grid by index, so if the grid lets the user sort or delete rows, a change could be credited to the wrong ID. The fill loop already ties rows to positions through CurrentRowIndex, and I have found no hidden per-row slot in use here that I could rely on instead.

Tests should pin down a changed count and a cleared tick surviving one change of the box and then a second one, a changed row that leaves and returns, and an untouched row picking up a new stored count. They should also cover a hand-added entry landing right after a longer and a shorter result, with ten blank unticked rows behind it, and a row set back to its stored values no longer being treated as changed. The comments on the refill, the starting tick and the column keys need to be brought into line, because each would otherwise be false or incomplete.

@@ -3,7 +3,8 @@
  * ticked rows when the user accepts. PrintForm stores the target form and its type string, then
  * opens the dialog and returns the flag that the Accepted handler sets. The grid columns are built
  * when the form loads. Rows are filled from a permission-filtered query when the form is shown,
- * and again whenever the view-all box changes.
+ * and again whenever the view-all box changes. What the user changed or added in the grid is
+ * carried over each such refill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
         string PrintID;
         bool RtValue;
 
+        // Empty rows kept below the filled ones for adding entries by hand.
+        const int SpareRowsCount = 10;
+        // The stored rows of the last fill, in grid order, as they were before any user change.
+        List<PrintRow> LoadedRows;
+        // The user's version of each changed stored row, by row ID. Rows that are out of view
+        // stay here so that their changes return with them.
+        Dictionary<string, PrintRow> ChangedRows;
+        // The entries that the user made in the spare rows.
+        List<PrintRow> AddedRows;
+
         public FastPrintForm()
         {
             this.InitializeComponent();
             FormTp = "";
             PrintID = "";
             RtValue = false;
+            LoadedRows = new List<PrintRow>();
+            ChangedRows = new Dictionary<string, PrintRow>();
+            AddedRows = new List<PrintRow>();
         }
 
         /// <summary>
@@ -61,8 +75,8 @@
 
         private void LoadGrid()
         {
-            // LoadData and PrintAll read and write cells by these column keys ("Templ", "Count",
-            // "Print", "Printer"), so the keys must stay in step.
+            // LoadData, ReadRow, WriteRow and PrintAll read and write cells by these column keys
+            // ("Templ", "Count", "Print", "Printer"), so the keys must stay in step.
             this.Tv.AddSearchColumn("Templ", "Template", true, ICardType.FastTemplate);
             this.Tv.AddNumber("Count", "Count", false, "", "", "W80");
             this.Tv.AddBoolean("Print", "Print");
@@ -114,26 +128,89 @@
                 "," + Dalratra.Classes.Statics.CurrentGroup + " ,'PrintingPermission') = 1";
             SQL = "SELECT  ForaccessID(Q1.ID) AS ID,Q1.Templ,Q1.Counter,Q1.PrintIt,Q1.Printer" + SQL;
             TBReader Rd = SpFun.GetTBReader(SQL, DataAccessingType.ReadOnly);
-            // Ten spare rows beyond the result count leave room for adding entries by hand.
-            XtrGridTools.SetRowsCount(Rd.Count + 10, Tv);
+            // The stored rows come first, then the entries added by hand, then the spare rows.
+            XtrGridTools.SetRowsCount(Rd.Count + AddedRows.Count + SpareRowsCount, Tv);
+            LoadedRows.Clear();
             while (Rd.Read())
             {
                 Tv["Templ", Rd.CurrentRowIndex] = Rd["Templ"];
                 Tv["Count", Rd.CurrentRowIndex] = Rd["Counter"];
-                // Every loaded row starts ticked, whatever its stored PrintIt value.
+                // Every loaded row starts ticked, whatever its stored PrintIt value, unless the
+                // user has changed the row since the dialog opened.
                 Tv["Print", Rd.CurrentRowIndex] = true;
                 Tv["Printer", Rd.CurrentRowIndex] = Rd["Printer"];
-            }
+                // The row is read back before the user's changes go in, so that RememberRows
+                // always compares with the stored values.
+                PrintRow Stored = ReadRow(Rd.CurrentRowIndex);
+                Stored.ID = SpFun.CString(Rd["ID"]);
+                LoadedRows.Add(Stored);
+                if (ChangedRows.ContainsKey(Stored.ID))
+                    WriteRow(Rd.CurrentRowIndex, ChangedRows[Stored.ID]);
+            }
+            WriteAddedRows();
         }
 
         private void ChkViewAll_CheckedChanged(object sender, EventArgs e)
         {
+            RememberRows();
             LoadData();
         }
 
         private void FastPrintForm_Accepted(object sender, System.ComponentModel.CancelEventArgs e)
         {
             RtValue = PrintAll();
+        }
+
+        /// <summary>
+        /// RememberRows collects the user's changes from the grid before LoadData fills it again.
+        /// </summary>
+        private void RememberRows()
+        {
+            AddedRows.Clear();
+            for (int i = 0; i < Tv.Rows.Count; i++)
+            {
+                PrintRow Current = ReadRow(i);
+                if (i >= LoadedRows.Count)
+                {
+                    // A spare row counts as an entry only when it names a template.
+                    if (!String.IsNullOrEmpty(SpFun.CString(Current.Templ)))
+                        AddedRows.Add(Current);
+                    continue;
+                }
+                Current.ID = LoadedRows[i].ID;
+                // Untouched rows are not remembered, so they show fresh stored values next time.
+                if (Current.SameAs(LoadedRows[i]))
+                    ChangedRows.Remove(Current.ID);
+                else
+                    ChangedRows[Current.ID] = Current;
+            }
+        }
+
+        private void WriteAddedRows()
+        {
+            // The spare rows are blanked too, since they may still hold cells of an earlier fill.
+            PrintRow Blank = new PrintRow();
+            Blank.Print = false;
+            for (int i = 0; i < AddedRows.Count + SpareRowsCount; i++)
+                WriteRow(LoadedRows.Count + i, i < AddedRows.Count ? AddedRows[i] : Blank);
+        }
+
+        private PrintRow ReadRow(int Index)
+        {
+            PrintRow Row = new PrintRow();
+            Row.Templ = Tv["Templ", Index];
+            Row.Count = Tv["Count", Index];
+            Row.Print = Tv["Print", Index];
+            Row.Printer = Tv["Printer", Index];
+            return Row;
+        }
+
+        private void WriteRow(int Index, PrintRow Row)
+        {
+            Tv["Templ", Index] = Row.Templ;
+            Tv["Count", Index] = Row.Count;
+            Tv["Print", Index] = Row.Print;
+            Tv["Printer", Index] = Row.Printer;
         }
 
         private bool PrintAll()
@@ -166,5 +243,27 @@
             FrmFastCustomizations Fc = new FrmFastCustomizations();
             Fc.CustomizeForm(Frm);
         }
+
+        /// <summary>
+        /// The cell values of one grid row. ID is set only for rows that came from the query.
+        /// </summary>
+        private class PrintRow
+        {
+            public string ID = "";
+            public object Templ;
+            public object Count;
+            public object Print;
+            public object Printer;
+
+            // Values are compared after conversion, so a count held as text equals the same
+            // count held as a number.
+            public bool SameAs(PrintRow Other)
+            {
+                return SpFun.CString(Templ) == SpFun.CString(Other.Templ)
+                    && SpFun.CInt(Count) == SpFun.CInt(Other.Count)
+                    && SpFun.CBoolean(Print) == SpFun.CBoolean(Other.Print)
+                    && SpFun.CString(Printer) == SpFun.CString(Other.Printer);
+            }
+        }
     }
 }
